The choice inputs in this zone (stiffener weld type, web panel zone stiffener type, doubler location and web stiffener weld type) each offer a fixed list of numbered options, yet accept any integer. A number that is not on the list goes straight into the connection as a value with no matching option, and the editor then has nothing to select for it. A choice input should take only the options it offers and leave the connection alone otherwise. The options, their numbers, their texts and their order must stay as they are.

The four choice inputs in this zone, IDs 122, 125, 126 and 133, all work the same way. The connection holds an enum, the property shows it as an int, and a companion list gives the property editor the keys and texts to display. The setter casts the int back to the enum, returns if the connection already holds that value, and otherwise stores it and calls NotifyPropertiesChanged. Nothing in between asks whether the number is one of the listed keys.

The comment in the StiffenerWeldType setter already names the weak spot: a C# cast does not check that the number names an enum member. So the agreement between list and setter exists only as long as every writer behaves. The list says 0 and 1, the setter says any int, and the two statements sit a few lines apart without being connected.

Take StiffenerWeldType with the connection holding the value numbered 0, and write 2. Under the present lines (WeldTypeDraw)2 differs from the stored value, so it is assigned and a notification goes out. The getter then returns 2, and StiffenerWeldTypeList has no entry keyed 2, so there is nothing for the editor to select. With the new lines the list has two entries, 2 is not below 2, and the setter returns before it touches the connection. The getter still returns 0.

WebPanelZoneStiffenersType shows the other end of the range. Its list has three entries, so 2 is legitimate there and must still be stored. A write of -1, which is a common way for selection controls to say that nothing is selected, is today cast to WebStiffenerType and stored, and reads back as -1. With the new lines it fails the lower bound and is ignored. I do not know that this editor ever sends -1, but the setter should not depend on the answer.

The check has to come from the list itself, not from a second set of numbers. If I write a literal range into each setter, adding an option later means changing two places, and forgetting one gives a choice that is visible but silently refused. So each setter passes its own list property to a small shared test, IsOfferedChoice, and the list stays the single statement of what is allowed.

Enum.IsDefined is the obvious alternative, and it answers a slightly different question. It tells me whether the number names a member of WeldTypeDraw or WebDoublerLocation, not whether this input offers it. Those enums probably serve other connections too and may well have members that this zone leaves out of its list. Such a member would pass Enum.IsDefined and still leave the editor without a matching entry, which is the very state I want to rule out.

To compare a key with the list I could look at each pair's key, but the code here only ever constructs DisplayedKeyValuePair<int> and never reads a member from it, and I do not want to guess at one. All four lists have keys that start at 0 and rise by one, so a bounds test against the length is enough, provided that pattern is guaranteed and does not merely happen to hold.

That is why the lists change as well. BuildChoices takes the texts in order and uses each text's position as its key. The keys then run from 0 without gaps by construction, and IsOfferedChoice can rely on it. For ID 126 the result is still key 0 with DROPDOWN_JOA_0000005F and key 1 with DROPDOWN_JOA_00000060. The price is that the order of the texts now carries the meaning that the written-out numbers carried before, so the helper's comment says that the order must follow the enum's underlying values. It also assumes the AISCStrings entries are plain strings, which is very probably so for display texts.

I keep the list properties as computed members and do not store the arrays in static fields. They are rebuilt on each read today, so the texts are looked up at that moment, and a cached array would freeze whatever language was current at first use. The setter now builds two more small arrays per write. A write to a choice input is most likely a user action, so I see no cost worth avoiding.

What a refused write does deserves thought. Throwing would turn a stray selection event into a failure inside the property editor's binding, which is out of proportion. Raising NotifyPropertiesChanged without storing anything would make the editor read again, but the notification is meant to follow a write, and if a control answers a refresh by sending the same unusable number again, the two could chase each other. Returning quietly matches what the setter already does when the value is equal, so the guard has the same shape as the line below it.

There is one edge case with an existing connection. If it already holds a value outside the list, for instance from an earlier unchecked write, the getter keeps returning that number, because I leave the getters alone. Choosing a listed option still works, since the new key passes the check and differs from the stored value. Writing the same odd number back does nothing, and it does nothing today either, because of the equality test. I deliberately do not repair stored values while reading; changing a design because somebody opened a panel would be worse than the display gap.

For keys that are on the list, the rest of each setter keeps its order: cast, compare, store, then notify. The visibility flags still call IsActive with the same IDs; they only move back to the indentation of their neighbours, because they had drifted along with the closing brackets of the lists. MEPlateBCF_VM is registered as the view model for its connection in another part of the program and is named in the AISC view model as well. Neither use involves these setters or helpers, so both keep working as they are.

The comments need care too. The opening comment says that setters skip equal values and otherwise notify after the write, which is no longer the whole story for choice inputs, so it gains the rule about keys that are not listed. The comment in the StiffenerWeldType setter should explain why the check stands before the cast, while keeping the reminder that the keys have to match the enum. The list comments can state that the listed keys are also the accepted ones.

A test should pin each of the four inputs at both edges: -1 and the first number past the list leave the stored enum untouched and raise no notification, while 0 and the last key are stored and read back. For ID 125 the last key is 2, for the other three it is 1, and that difference catches a guard wired to a list of the wrong length. A second test should compare the keys and texts of every list with today's pairs in order, because BuildChoices now derives the numbers from position. What I would still check by hand is that no other code writes an unlisted number through these properties on purpose; I think that is unlikely, since the editor could not show it.

@@ -4,7 +4,8 @@
  * each input's Property attribute to its PropertyVisible flag and, for choice inputs, to its
  * PropertyValues list. OrderIndex runs from 13 to 30 and the Html value groups related rows. Every
  * getter reads straight from mConnection and every setter writes straight into it, so this zone
- * keeps no copy of the values. Setters skip equal values and otherwise call
+ * keeps no copy of the values. Setters skip equal values, and setters of choice inputs also skip
+ * any key that their PropertyValues list does not offer. Otherwise they call
  * NotifyPropertiesChanged only after the write, so a refresh reads the stored value.
  */
 using System;
@@ -138,9 +139,13 @@
         get { return Convert.ToInt32(mConnection.StiffenerWeldType); }
         set
         {
-          // The int is cast back to WeldTypeDraw before comparing and storing; a C# cast does not
-          // check that the number names an enum member, so the list keys must match the enum's
-          // underlying values.
+          // A C# cast does not check that the number names an enum member, so a key that the list
+          // does not offer is turned away here, before it can reach the connection.
+          if (!IsOfferedChoice(value, StiffenerWeldTypeList))
+            return;
+
+          // The int is cast back to WeldTypeDraw before comparing and storing, so the list keys
+          // must match the enum's underlying values.
           if (mConnection.StiffenerWeldType == (WeldTypeDraw)value)
             return;
 
@@ -151,18 +156,16 @@
 
       /// <summary>
       /// A new array is built on every read; its keys 0 and 1 are the only values the editor offers
-      /// for ID 122.
+      /// for ID 122 and the only ones the setter accepts.
       /// </summary>
       [PropertyValues(122)]
       public DisplayedKeyValuePair<int>[] StiffenerWeldTypeList =>
-          new[]
-          {
-            new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000033),
-            new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000034)
-              };
-
-              [PropertyVisible(122)]
-              public bool IsVisibleStiffenerWeldType => mConnection.IsActive(122);
+          BuildChoices(
+            AISCStrings.DROPDOWN_JOA_00000033,
+            AISCStrings.DROPDOWN_JOA_00000034);
+
+      [PropertyVisible(122)]
+      public bool IsVisibleStiffenerWeldType => mConnection.IsActive(122);
 
       /// <summary>
       /// The weld string is compared and stored as given, with no parsing in this view model.
@@ -215,6 +218,9 @@
         get { return Convert.ToInt32(mConnection.WebPanelZoneStiffenersType); }
         set
         {
+          if (!IsOfferedChoice(value, WebPanelZoneStiffenersTypeList))
+            return;
+
           if (mConnection.WebPanelZoneStiffenersType == (WebStiffenerType)value)
             return;
 
@@ -224,20 +230,18 @@
       }
 
       /// <summary>
-      /// Three choices are offered here, keys 0 to 2, and each key is cast to WebStiffenerType in
-      /// the setter, so each one needs a matching underlying enum value.
+      /// Three choices are offered here, keys 0 to 2, and the setter accepts no others. Each key is
+      /// cast to WebStiffenerType there, so each one needs a matching underlying enum value.
       /// </summary>
       [PropertyValues(125)]
       public DisplayedKeyValuePair<int>[] WebPanelZoneStiffenersTypeList =>
-          new[]
-          {
-            new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000005B),
-            new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000005C),
-            new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000005D)
-              };
-
-              [PropertyVisible(125)]
-              public bool IsVisibleWebPanelZoneStiffenersType => mConnection.IsActive(125);
+          BuildChoices(
+            AISCStrings.DROPDOWN_JOA_0000005B,
+            AISCStrings.DROPDOWN_JOA_0000005C,
+            AISCStrings.DROPDOWN_JOA_0000005D);
+
+      [PropertyVisible(125)]
+      public bool IsVisibleWebPanelZoneStiffenersType => mConnection.IsActive(125);
 
       /// <summary>
       /// The doubler location enum WebDoublerLocation is mapped to and from int exactly like the
@@ -249,6 +253,9 @@
         get { return Convert.ToInt32(mConnection.DoublerLocation); }
         set
         {
+          if (!IsOfferedChoice(value, DoublerLocationList))
+            return;
+
           if (mConnection.DoublerLocation == (WebDoublerLocation)value)
             return;
 
@@ -258,18 +265,16 @@
       }
 
       /// <summary>
-      /// Only keys 0 and 1 are listed for the doubler location.
+      /// Only keys 0 and 1 are listed for the doubler location, and only these two are accepted.
       /// </summary>
       [PropertyValues(126)]
       public DisplayedKeyValuePair<int>[] DoublerLocationList =>
-          new[]
-          {
-            new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000005F),
-            new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000060)
-              };
-
-              [PropertyVisible(126)]
-              public bool IsVisibleDoublerLocation => mConnection.IsActive(126);
+          BuildChoices(
+            AISCStrings.DROPDOWN_JOA_0000005F,
+            AISCStrings.DROPDOWN_JOA_00000060);
+
+      [PropertyVisible(126)]
+      public bool IsVisibleDoublerLocation => mConnection.IsActive(126);
 
       /// <summary>
       /// This is a bool input, so it gets a PropertyVisible flag but no PropertyValues list.
@@ -408,6 +413,9 @@
         get { return Convert.ToInt32(mConnection.WebStiffenerWeldType); }
         set
         {
+          if (!IsOfferedChoice(value, WebStiffenerWeldTypeList))
+            return;
+
           if (mConnection.WebStiffenerWeldType == (WeldTypeDraw)value)
             return;
 
@@ -418,17 +426,16 @@
 
       /// <summary>
       /// The same two display strings as the list for ID 122, rebuilt as a new array on each read.
+      /// The setter accepts only the keys listed here, 0 and 1.
       /// </summary>
       [PropertyValues(133)]
       public DisplayedKeyValuePair<int>[] WebStiffenerWeldTypeList =>
-          new[]
-          {
-            new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000033),
-            new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000034)
-              };
-
-              [PropertyVisible(133)]
-              public bool IsVisibleWebStiffenerWeldType => mConnection.IsActive(133);
+          BuildChoices(
+            AISCStrings.DROPDOWN_JOA_00000033,
+            AISCStrings.DROPDOWN_JOA_00000034);
+
+      [PropertyVisible(133)]
+      public bool IsVisibleWebStiffenerWeldType => mConnection.IsActive(133);
 
       /// <summary>
       /// Fillet weld string for the web panel stiffener, stored as given.
@@ -473,6 +480,29 @@
       /// </summary>
       [PropertyVisible(135)]
       public bool IsVisibleWebStiffenerWeldD => mConnection.IsActive(135);
+
+      /// <summary>
+      /// Builds the list of a choice input. The position of each label becomes its key, so the keys
+      /// run from 0 without gaps, and the labels must be given in the order of the underlying
+      /// values of the enum that the input is cast to.
+      /// </summary>
+      private static DisplayedKeyValuePair<int>[] BuildChoices(params string[] labels)
+      {
+        var choices = new DisplayedKeyValuePair<int>[labels.Length];
+        for (int key = 0; key < labels.Length; key++)
+          choices[key] = new DisplayedKeyValuePair<int>(key, labels[key]);
+
+        return choices;
+      }
+
+      /// <summary>
+      /// Tells whether a key belongs to a list made by BuildChoices. Comparing with the length is
+      /// enough, because the keys of such a list are exactly its positions.
+      /// </summary>
+      private static bool IsOfferedChoice(int key, DisplayedKeyValuePair<int>[] choices)
+      {
+        return key >= 0 && key < choices.Length;
+      }
     }
   }
 }
